A work classification record holds its six kinds of work (修理, 調査, 増設, 改造, 校正, その他) as six unrelated yes/no values. Nothing can treat the choice as a whole, so checking whether anything is ticked, comparing or replacing a choice, or printing it as text means spelling out all six each time, and it is easy to miss one.

Let the choice be read and replaced in one step, ignoring unknown kinds, and be readable as text in a fixed order, joined with 「・」 and empty when nothing is ticked. Also allow picking from a list the records that have any of the given kinds. The six existing properties must keep working as they do, and grids bound to these records should not gain columns.

The class models one classification row, and its real content is the set of kinds of work that were ticked. At present that set exists only implicitly. 修理, 調査, 増設, 改造, 校正 and その他 are six separate auto-properties of type bool, and the constructor sets each of them to false on its own line. No member relates one to another.

The cost falls on whoever uses the class. The report form fills its check boxes from the properties one at a time and writes them back the same way, and the print form passes the flags along individually. That is fine for binding a box to a flag, but any question about the choice as a whole has to be written as a six-part expression. Leaving one part out compiles and looks right, and it only goes wrong for records that have just that kind ticked.

What I want is one value that represents the whole choice, with the six booleans as views onto it. A flags enum fits this exactly: the kinds are independent, several can be ticked at once, and the number of them is small. I nest it in the class as 作業種別 so that it does not claim a name in the whole namespace, where something similar may already exist.

The alternative that the present code suggests is to keep the six auto-properties and add a computed member that gathers them. That is a smaller change, but it leaves two descriptions of the same fact. Replacing the choice would still have to assign six properties, and a seventh kind would have to be added to the gathering and to the replacing separately. With one stored field, selectedKinds, the booleans and the combined value cannot disagree, because there is nothing to keep in step.

So each boolean property keeps its name, type and public getter and setter, but the getter asks IsSelected for its own bit and the setter hands that bit to SetSelected. Code that reads 調査 or assigns 改造 from a check box compiles unchanged and gets the same answers. SetSelected uses an or to set the bit and an and with the complement to clear it, so assigning one kind never disturbs the other five, which is what separate properties guarantee today.

Take an item where 調査 and 校正 are set to true. Today that is two true values and four false ones, and the only way to describe it is to inspect all six. With the new lines the same two assignments leave 作業区分 at 2 plus 16, that is 18, and 作業区分名 returns 調査・校正. Setting 調査 back to false leaves 16, and the text becomes 校正. The individual properties answer the same as before at every step.

Going the other way, assigning 作業種別.修理 | 作業種別.その他 to 作業区分 stores 33. From then on 修理 and その他 read true and the other four read false, whatever they held earlier. Under the present lines the same replacement takes six assignments, and forgetting one leaves a stale tick behind.

An enum variable in C# can hold any integer, so the setter has to decide what to do with bits that name no kind. I mask with すべて, which is the six kinds or-ed together. A cast value of 65 is then stored as 1, plain 修理, and 64 on its own becomes なし. Without the mask, a record could compare unequal to なし while all six booleans read false, and that is exactly the sort of contradiction this work is meant to rule out. Throwing would be another option, but none of the setters here rejects a value, so dropping the unknown bits suits the class better.

For the text I do not rely on calling ToString on the combined value. A flags enum separates names with a comma and a space, prints なし for zero, and would print すべて when all six are set. None of those belongs on a report. 作業区分名 walks the single bits from 修理 up to その他 and joins the names that are set, so the order is always the declared one and an empty choice gives an empty string. The walk doubles the bit each time, which means any further kind has to take the next power of two and the upper limit has to move with it. I make it a method because it is derived text and nothing needs to assign it.

The combined value is a public property, and in a Windows Forms program that has a side effect worth heading off: a grid that generates its columns from a bound list creates one for each browsable property. I do not know of such a grid for these records, but it is a plausible use, so 作業区分 carries Browsable(false). That needs System.ComponentModel, which is part of the framework. If some code serializes these items by reflection it would still pick up the property; I think that is unlikely, since the store reads rows column by column, but it still has to be checked.

The numbers behind the enum live only in memory. The store builds an item from a row by reading named columns, and I have no reason to introduce a combined column there. I say so in a comment on the enum, because the usual trap with flags is that somebody later saves the integer and the values can then never be rearranged.

Picking records by kind is the other question that the single value makes cheap. FindByKinds keeps each element whose choice overlaps the requested kinds, in the order of the list. Asked for 修理 | 調査, it returns a record with only 調査 and skips one with only 校正. Asked for なし, it returns nothing, since no overlap with an empty set is possible; callers who want unticked records compare 作業区分 with なし. A null list gives an empty result, so the caller can always loop over what comes back. It does not look at 削除, so whether deleted records count stays with the caller.

In the constructor the six false assignments become one assignment of なし, which means the same thing: a new item starts with nothing ticked. One subtle difference remains. Setting a boolean is now a read and a write of a shared field, so two threads setting different kinds on the same item at once could lose a tick, where separate properties could not. These items are filled by the store and edited from a form, probably on one thread at a time, so I accept that and add no locking.

Tests should pin down that each boolean, set alone, changes only itself and gives the matching single kind in 作業区分, and that clearing it leaves the others alone. They should also cover a whole replacement clearing older ticks, 65 being stored as 修理, the text for no kinds, for 調査 with 校正 set in either order, and for all six. For FindByKinds, a mixed list, a null list and なし are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ServiceInfoClient {
 
@@ -9,6 +10,23 @@
     public class WorkClassificationItem : IKeyValue {
 
         /// <summary>
+        /// 作業種別の組み合わせを表す列挙型です。
+        /// </summary>
+        [Flags]
+        public enum 作業種別 {
+            // The numbers are used in memory only and must not be stored. Each kind takes the
+            // next power of two.
+            なし = 0,
+            修理 = 1,
+            調査 = 2,
+            増設 = 4,
+            改造 = 8,
+            校正 = 16,
+            その他 = 32,
+            すべて = 修理 | 調査 | 増設 | 改造 | 校正 | その他
+        }
+
+        /// <summary>
         /// Key値を返却するメソッドです。
         /// </summary>
         public string Keys() { return Key; }
@@ -36,32 +54,50 @@
         /// <summary>
         /// 修理プロパティです。
         /// </summary>
-        public bool 修理 { get; set; }
+        public bool 修理 {
+            get { return IsSelected(作業種別.修理); }
+            set { SetSelected(作業種別.修理, value); }
+        }
 
         /// <summary>
         /// 調査プロパティです。
         /// </summary>
-        public bool 調査 { get; set; }
+        public bool 調査 {
+            get { return IsSelected(作業種別.調査); }
+            set { SetSelected(作業種別.調査, value); }
+        }
 
         /// <summary>
         /// 増設プロパティです。
         /// </summary>
-        public bool 増設 { get; set; }
+        public bool 増設 {
+            get { return IsSelected(作業種別.増設); }
+            set { SetSelected(作業種別.増設, value); }
+        }
 
         /// <summary>
         /// 改造プロパティです。
         /// </summary>
-        public bool 改造 { get; set; }
+        public bool 改造 {
+            get { return IsSelected(作業種別.改造); }
+            set { SetSelected(作業種別.改造, value); }
+        }
 
         /// <summary>
         /// 校正プロパティです。
         /// </summary>
-        public bool 校正 { get; set; }
+        public bool 校正 {
+            get { return IsSelected(作業種別.校正); }
+            set { SetSelected(作業種別.校正, value); }
+        }
 
         /// <summary>
         /// その他プロパティです。
         /// </summary>
-        public bool その他 { get; set; }
+        public bool その他 {
+            get { return IsSelected(作業種別.その他); }
+            set { SetSelected(作業種別.その他, value); }
+        }
 
         /// <summary>
         /// 登録者CDプロパティです。
@@ -87,6 +123,46 @@
         /// 削除プロパティです。
         /// </summary>
         public bool 削除 { get; set; }
+
+        // The only storage for the six kinds. The bool properties are views onto it.
+        private 作業種別 selectedKinds;
+
+        /// <summary>
+        /// 作業区分プロパティです。選択されている作業種別の組み合わせを表します。
+        /// </summary>
+        [Browsable(false)]
+        public 作業種別 作業区分 {
+            get { return selectedKinds; }
+            // Bits that name no kind are dropped, so an empty choice always equals なし.
+            set { selectedKinds = value & 作業種別.すべて; }
+        }
+
+        /// <summary>
+        /// 選択されている作業種別の名称を「・」区切りで返却するメソッドです。
+        /// </summary>
+        public string 作業区分名() {
+            List<string> names = new List<string>();
+            // Walks the single bits in declaration order, so なし and すべて never appear.
+            for (int bit = (int)作業種別.修理; bit <= (int)作業種別.その他; bit <<= 1) {
+                作業種別 kind = (作業種別)bit;
+                if (IsSelected(kind)) { names.Add(kind.ToString()); }
+            }
+            return string.Join("・", names);
+        }
+
+        /// <summary>
+        /// 指定した作業種別が選択されているかを返却します。
+        /// </summary>
+        private bool IsSelected(作業種別 kind) {
+            return (selectedKinds & kind) != 作業種別.なし;
+        }
+
+        /// <summary>
+        /// 指定した作業種別の選択状態だけを変更します。
+        /// </summary>
+        private void SetSelected(作業種別 kind, bool selected) {
+            作業区分 = selected ? selectedKinds | kind : selectedKinds & ~kind;
+        }
 
         /// <summary>
         /// Keyプロパティです。
@@ -114,12 +190,7 @@
             this.ID = -1;
             this.作業分類NO = string.Empty;
             this.報告書NO = string.Empty;
-            this.修理 = false;
-            this.調査 = false;
-            this.増設 = false;
-            this.改造 = false;
-            this.校正 = false;
-            this.その他 = false;
+            this.作業区分 = 作業種別.なし;
             this.登録者CD = string.Empty;
             this.登録者 = string.Empty;
             // Both dates start as the local time on the client. They stay so until they are
@@ -165,5 +236,21 @@
             // Returns null when no element has a matching key.
             return index > -1 ? list[index] : null;
         }
+
+        /// <summary>
+        /// 引数のリスト内で指定した作業種別のいずれかを含む要素を、リストの順序で返却します。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public static List<WorkClassificationItem> FindByKinds(List<WorkClassificationItem> list, 作業種別 kinds) {
+            List<WorkClassificationItem> result = new List<WorkClassificationItem>();
+            if (list == null) { return result; }
+            // なし overlaps with nothing, so it yields an empty list.
+            foreach (WorkClassificationItem item in list) {
+                if (item.IsSelected(kinds)) { result.Add(item); }
+            }
+            return result;
+        }
     }
 }
